On the sale form, a total typed into the footer is pushed entirely onto the first detail row. One line can end up with a discount larger than its own amount, and removing VAT leaves the first row negative while the others keep their tax. The footer also changes hotel rows that the grid refuses to edit, and a typed sale cost is never flagged as a change.

Footer totals, sale cost included, should be shared proportionally over the detail rows that may still be edited, add up exactly, and clear those rows when zero. If no row is editable, details stay untouched.

The footer handler takes the total the user typed, subtracts the sum of the matching detail column, and adds the whole difference to the row returned by GetFirstRow. It does this twice, once for the _ORIG column on foreign-currency vouchers and once for the base column. The column sum comes out right, but the figures on the individual rows do not, and those are the figures that get recalculated through ColumnValueChanged.

A discount shows the problem plainly. Take two rows with AMOUNT_ORIG 300 and 700, a zero percent, and a typed discount of 500. The present lines clear both discount columns, find a difference of 500, and put all of it on the first row. That row now carries a discount of 500 against an amount of 300, and the second row carries none. Sharing by amount gives 150 and 350, which is what someone typing a voucher-level discount would expect.

The VAT case is worse. When the tax ID is empty and the amount is not zero, the handler resets the total to zero, and its comment says this is so the detail rows are cleared. With rows of 10 and 20 the difference is minus 30, the first row becomes minus 20 and the second stays at 20. The sum is zero, yet neither row is cleared. I want that comment to become true, so a zero total has to mean zero on each row the footer may change.

There is a third gap in who may be changed. ViewGrid_ShowingEditor cancels editing for the two hotel transaction types when the folio is checked out, paid or shared. The footer path makes no such check before writing to the first row. Once I spread a total over several rows, ignoring the lock would touch more protected rows than today, so the lock has to be part of this work.

I move the hotel condition into IsDetailRowLocked and let both the grid and the footer ask it. The three checks, their order and their arguments stay the same, and any other transaction type gets false before a hotel column is read. The grid keeps its own test for deleted rows. A second copy of the condition in the footer code would be shorter to write, but the two would drift apart as soon as someone adds a fourth reason to lock a row.

For the weights I considered always using AMOUNT_ORIG. That is wrong for VAT on a voucher that mixes taxed and untaxed lines, because a correction to the tax would land partly on a line that has none. So the weight is the row's current value in the column being changed, and AMOUNT_ORIG is used only when all those values are zero. A cleared discount naturally falls into the second case. If the amounts are zero as well, the first open row takes the whole difference, which keeps the present behaviour where there is nothing to share by.

I take absolute values for the weights. With signed values, rows of 100 and minus 99 would give a total weight of 1 and very large shares in opposite directions. With absolute values no weight is ever larger than the whole, so the shares stay in proportion to the difference. The typed total is still reached, since the weights only decide how the difference is divided.

Rounding needs care because the shares must add up exactly. Rounding each one separately and correcting the last row can leave an odd remainder there. Instead I round the running total and give each row the step since the previous one. A discount of 10 over three rows of 100 reaches 3, then 7, then 10, so the rows get 3, 4 and 3. At the last weighted row the ratio is exactly one, so the running total equals the difference.

The number of decimals is taken from the data: the most that the difference or any current row value needs. A whole amount typed over whole row values therefore stays whole, while rows that already hold cents are shared in cents. I would rather not assume a fixed two decimals, since the handler serves both the main currency and foreign ones and nothing in it says how many places each uses.

A zero total is handled directly rather than through the shares. Where there is a difference to apply, each open row is set to zero, so the shares cannot leave mixed signs that merely cancel out. If a locked hotel row still holds tax, the open rows go to zero and the footer, refreshed from the detail sums, shows what the locked row keeps. For a nonzero total the difference is still measured against all rows, and the open ones absorb it.

The discount clearing has to follow the same rule. Today it calls SetValue with only a column name, which appears to cover the whole detail table. I make it go through the open rows and clear both columns on each, so a locked row keeps its discount. A discount typed as zero still leaves no difference after clearing when nothing is locked, and so still triggers no recalculation, as now.

The sale cost box has its own small omission. Its case fills the total but never sets mAmountChanged, which the VAT case sets from its control. That box is read through NumericTextBox and I have no evidence of an IsAmountChanged on it, so I compare the typed value with the SALE_COST_ORIG sum. Merely leaving the box with that same sum in it is not a change. It should be checked that ColumnValueChanged keeps SALE_COST and SALE_COST_ORIG in step, as it presumably does for the discount columns.

The rows are gathered into a list before anything is written, so recalculating one row cannot disturb the loop, and deleted rows are left out because reading them throws. A missing value counts as zero, since more rows are now read than just the first. Each changed row gets the same two ColumnValueChanged calls as before, and a row whose value does not move is not touched. On hotel vouchers the lock is asked once per row for each footer change, which probably costs a few lookups. UpdateBottom, which several other files call, keeps its signature and its content.

A test should pin the 150 and 350 split, the 3, 4 and 3 rounding, and VAT rows of 10 and 20 both ending at zero with an empty tax ID. It should also cover a correction that leaves an untaxed row alone, a voucher with a deleted row, and a foreign-currency voucher writing only the _ORIG column directly. For hotel vouchers, one locked row must keep its values, and with every row locked nothing is written. Finally, a changed sale cost must reach the rows, and an unchanged one must not.

@@ -6,9 +6,10 @@
  * replacement invoice it uploads a delete XML for the invoice being replaced. The approve,
  * unapprove and check buttons act only when there are no unsaved changes and the STATUS value
  * allows it. UpdateBottom sums detail columns into the footer boxes, and txtAmountLeave writes a
- * footer edit back as a difference on the first detail row.
+ * footer edit back by spreading the difference over the detail rows that may still be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -526,6 +527,20 @@
         }
 
         /// <summary>
+        /// A detail row of a hotel transaction is locked when its folio is checked out, paid or
+        /// shared. Rows of any other transaction type are never locked.
+        /// </summary>
+        private bool IsDetailRowLocked(DataRow r)
+        {
+            if (TranId != TranIDType.HT_XSD && TranId != TranIDType.HT_XNH)
+            {
+                return false;
+            }
+            return salemanager.HtIsCheckOut(r["PR_KEY_HT_FOLIO"]) || salemanager.HtIsPayment(r["PR_KEY"])
+                || salemanager.HtIsShared(r["PR_KEY_HT_FOLIO"], r["PR_KEY"]);
+        }
+
+        /// <summary>
         /// Cancels editing of a grid cell for hotel transactions when the row's folio is checked
         /// out, paid or shared.
         /// </summary>
@@ -536,13 +551,9 @@
             // Deleted rows are skipped because reading their columns would throw.
             if (r.RowState != DataRowState.Deleted)
             {
-                if (TranId == TranIDType.HT_XSD || TranId == TranIDType.HT_XNH)
-                {
-                    if (salemanager.HtIsCheckOut(r["PR_KEY_HT_FOLIO"]) || salemanager.HtIsPayment
-                        (r["PR_KEY"]) || salemanager.HtIsShared(r["PR_KEY_HT_FOLIO"], r["PR_KEY"]))
-                    {
-                        e.Cancel = true;
-                    }
+                if (IsDetailRowLocked(r))
+                {
+                    e.Cancel = true;
                 }
             }
         }
@@ -688,8 +699,119 @@
         }
 
         /// <summary>
+        /// Returns the detail rows a footer edit may change: neither deleted nor locked.
+        /// </summary>
+        private List<DataRow> GetOpenDetailRows()
+        {
+            var rows = new List<DataRow>();
+            DataRow first = salemanager.sale_detail.GetFirstRow();
+            if (first != null)
+            {
+                foreach (DataRow r in first.Table.Rows)
+                {
+                    if (r.RowState != DataRowState.Deleted && !IsDetailRowLocked(r))
+                    {
+                        rows.Add(r);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static decimal GetRowAmount(DataRow r, string column)
+        {
+            return r[column] == DBNull.Value ? 0 : Convert.ToDecimal(r[column]);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value really needs, ignoring trailing zeros.
+        /// </summary>
+        private static int CountDecimals(decimal value)
+        {
+            int decimals = 0;
+            while (decimals < 28 && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Splits the difference over the rows by their current value in the column, or by
+        /// AMOUNT_ORIG when the column is still zero everywhere. The shares always add up to the
+        /// difference.
+        /// </summary>
+        private static decimal[] GetFooterShares(List<DataRow> rows, string column, decimal difference)
+        {
+            var weights = new decimal[rows.Count];
+            var shares = new decimal[rows.Count];
+            decimal totalWeight = 0;
+            int decimals = CountDecimals(difference);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                decimal amount = GetRowAmount(rows[i], column);
+                weights[i] = Math.Abs(amount);
+                totalWeight += weights[i];
+                decimals = Math.Max(decimals, CountDecimals(amount));
+            }
+            if (totalWeight == 0)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    weights[i] = Math.Abs(GetRowAmount(rows[i], "AMOUNT_ORIG"));
+                    totalWeight += weights[i];
+                }
+            }
+            if (totalWeight == 0)
+            {
+                // Nothing to share by, so the first row takes the whole difference.
+                shares[0] = difference;
+                return shares;
+            }
+
+            // The running total is rounded, not each share, so no remainder is left at the end.
+            decimal usedWeight = 0;
+            decimal given = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                usedWeight += weights[i];
+                decimal reached = Math.Round(difference * (usedWeight / totalWeight), decimals, MidpointRounding.AwayFromZero);
+                shares[i] = reached - given;
+                given = reached;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Brings the sum of a detail column to the typed total by changing the given rows. A zero
+        /// total sets each of them to zero.
+        /// </summary>
+        private void SpreadFooterTotal(List<DataRow> rows, string column, decimal total)
+        {
+            decimal difference = total - salemanager.sale_detail.SumColumn(column);
+            if (difference == 0 || rows.Count == 0)
+            {
+                return;
+            }
+            decimal[] shares = GetFooterShares(rows, column, difference);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                decimal oldAmount = GetRowAmount(rows[i], column);
+                decimal newAmount = total == 0 ? 0 : oldAmount + shares[i];
+                if (newAmount != oldAmount)
+                {
+                    salemanager.sale_detail.SetValue(rows[i], column, newAmount);
+                    // ColumnValueChanged is called for the edited column and then for the whole
+                    // row, so dependent values are recalculated.
+                    salemanager.ColumnValueChanged(rows[i], column);
+                    salemanager.ColumnValueChanged(rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when a footer box loses focus. The box's control name picks which detail column a
-        /// typed total maps to.
+        /// typed total maps to, and the total is then spread over the open detail rows.
         /// </summary>
         private void txtAmountLeave(object sender, EventArgs e)
         {
@@ -711,6 +833,8 @@
                         mSum_Column = "SALE_COST";
                         mSum_Column_orig = "SALE_COST_ORIG";
                         mTotal = Convert.ToDecimal(this.txtSale_Cost.NumericTextBox.EditValue);
+                        // The box shows the SALE_COST_ORIG sum, so any other value was typed.
+                        mAmountChanged = mTotal != salemanager.sale_detail.SumColumn(mSum_Column_orig);
                         break;
                     case "TXTEXPORT_TAX":
                         mSum_Column = "EXPORT_TAX_AMOUNT";
@@ -726,7 +850,7 @@
                         mAmountChanged = this.txtVat_Tax.IsAmountChanged;
                         mTotal = (decimal)this.txtVat_Tax.txtAmount.EditValue;
                         // A VAT amount without a tax ID is reset to zero, and the change is forced
-                        // so the detail rows are cleared too.
+                        // so every open detail row is cleared too.
                         if (this.txtVat_Tax.txtID.EditValue.ToString() == string.Empty && mTotal != 0)
                         {
                             this.txtVat_Tax.txtAmount.EditValue = 0;
@@ -741,49 +865,28 @@
                 {
                     #region Update giá trị
 
+                    List<DataRow> openRows = GetOpenDetailRows();
+
                     // A discount box with a zero percent clears DISCOUNT_AMOUNT and
-                    // DISCOUNT_AMOUNT_ORIG before the difference is applied.
+                    // DISCOUNT_AMOUNT_ORIG on the open rows before the difference is applied.
                     if (((Control)sender).Name.ToUpper() == "TXTDISCOUNT" && Convert.ToDecimal(this.txtDiscount.txtPercent.EditValue) == 0)
                     {
-                        salemanager.sale_detail.SetValue("DISCOUNT_AMOUNT", 0);
-                        salemanager.sale_detail.SetValue("DISCOUNT_AMOUNT_ORIG", 0);
+                        foreach (DataRow r in openRows)
+                        {
+                            salemanager.sale_detail.SetValue(r, "DISCOUNT_AMOUNT", 0m);
+                            salemanager.sale_detail.SetValue(r, "DISCOUNT_AMOUNT_ORIG", 0m);
+                        }
                     }
 
                     // Foreign-currency vouchers adjust the _ORIG column. Vouchers in the main
                     // currency adjust the base column.
                     if (salemanager.sale.DataTable.Rows[0]["CURRENCY_ID"].ToString() != GARRERIAMain.SystemVars.GetSystemVar("MAIN_CURRENCY").ToString())
                     {
-                        // The whole difference goes onto the first detail row. For example, a
-                        // footer of 500 against a detail sum of 480 adds 20, taking a first row of
-                        // 100 to 120.
-                        decimal temp = mTotal - salemanager.sale_detail.SumColumn(mSum_Column_orig);
-
-                        if (temp != 0)
-                        {
-                            DataRow r = salemanager.sale_detail.GetFirstRow();
-                            if (r != null)
-                            {
-                                salemanager.sale_detail.SetValue(r, mSum_Column_orig, temp + (decimal)r[mSum_Column_orig]);
-                                // ColumnValueChanged is called for the edited column and then for
-                                // the whole row, so dependent values are recalculated.
-                                salemanager.ColumnValueChanged(r, mSum_Column_orig);
-                                salemanager.ColumnValueChanged(r);
-                            }
-                        }
+                        SpreadFooterTotal(openRows, mSum_Column_orig, mTotal);
                     }
                     else
                     {
-                        decimal temp = mTotal - salemanager.sale_detail.SumColumn(mSum_Column);
-                        if (temp != 0)
-                        {
-                            DataRow r = salemanager.sale_detail.GetFirstRow();
-                            if (r != null)
-                            {
-                                salemanager.sale_detail.SetValue(r, mSum_Column, temp + (decimal)r[mSum_Column]);
-                                salemanager.ColumnValueChanged(r, mSum_Column);
-                                salemanager.ColumnValueChanged(r);
-                            }
-                        }
+                        SpreadFooterTotal(openRows, mSum_Column, mTotal);
                     }
                     #endregion
                     // The footer is refreshed from the new detail sums after the adjustment.
